Several dates in the customer save payload cannot be null, although the customer record they are copied from declares them as nullable. A null contact-modification, last-shop, swap or last-update date therefore forces whoever fills the payload to invent a substitute, and nothing keeps those substitutes the same. One caller could send today's date for a customer who has never shopped. We want these five dates to accept a possibly missing value directly and always end up as the same "not known" date. Existing assignments and the fields being sent must stay as they are.

The payload declares EmailModificationDate, MobileModificationDate, LastShopDate, GAGSwapDate and LastUpdateDate as plain DateTime, and the comments beside them say that Customer holds the same dates as nullable. The comments admit the gap: copying null "needs an explicit choice of value", and a customer who has never shopped "needs a substitute value". Neither of them says which value, and the type offers nothing that makes the choice. The burden falls on whichever code fills the payload.

Take a customer whose LastShopDate is null. Assigning that nullable directly to the payload property does not compile. Reading its Value throws InvalidOperationException. Falling back with ?? compiles with any date at all, so one mapping may write DateTime.MinValue and another DateTime.Now, and the second records a shopping trip that never happened. All of these are easy to write, and the payload cannot tell a good one from a bad one.

The type already has a natural answer. A DateTime property that nobody assigns holds default(DateTime), which is 0001-01-01 at midnight. If a null source date ends up as that same value, "copied as missing" and "never filled in" look identical to whatever reads the payload, and no second marker has to be agreed. I give that value a name, DateNotSet, so the choice is written down once and can also be used in comparisons. It equals what an untouched property holds, so it introduces no new value into the data.

The obvious alternative is to turn the five properties into DateTime?. That would match Customer, but it changes what gets sent: a missing date would become null instead of 0001-01-01, and the receiving side probably expects a date there. It would also break any code that reads these properties as DateTime. The property types therefore stay, and the nullable input comes in through a separate method next to each property.

I also consider one method that takes all five dates together. Five consecutive DateTime? parameters are easy to pass in the wrong order, and the compiler would accept the mix-up. One method per date, named after its property, keeps each assignment readable and lets a caller use only those it needs. I make them methods and not extra properties because serializers normally write public instance properties; a second property per date would probably appear in the payload. A static field and void methods should stay out of it, though any custom serializer settings still have to be checked.

With the new methods, SetLastShopDate(null) leaves LastShopDate at 0001-01-01 00:00:00. Calling SetLastShopDate with 14 May 2023, 09:30, stores exactly that moment, Kind included, because the ?? operator hands the value through when there is one. The other four behave alike, each writing only its own property. Assigning a DateTime straight to a property gives what it gives today, so code that already does its own conversion is unaffected until somebody chooses to switch it.

One case deserves attention: a payload object that is filled twice. If LastShopDate already holds a real date and the method then receives null, the date goes back to DateNotSet; the old one is not kept. That is the right meaning for a copy, since the payload should mirror its source, and silently keeping a stale date would be harder to notice. Passing default(DateTime) explicitly gives the same result as null, which is consistent with the meaning of that value here.

The comments that leave the choice open have to change as well, so that each names the method that now makes it. A test should pin down that null yields DateNotSet for each of the five dates, that a real date comes through unchanged, that null replaces an earlier date, and that DateNotSet equals the value of a freshly created payload's dates. Since the five methods are so similar, it should also check that each touches only its own property, because a copy slip between the email and mobile dates is the likeliest mistake.

@@ -11,6 +11,11 @@
 {
     public class AzureSaveCustomerInfo
     {
+        /// <summary>
+        /// What a date holds here when it is not known; the same value as a date never assigned.
+        /// </summary>
+        public static readonly DateTime DateNotSet = default(DateTime);
+
         public string MemberId { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -23,10 +28,24 @@
         public string MobilePhone { get; set; }
         /// <summary>
         /// Customer declares this and MobileModificationDate as DateTime?; copying null into this
-        /// type needs an explicit choice of value.
+        /// type goes through SetEmailModificationDate and SetMobileModificationDate.
         /// </summary>
         public DateTime EmailModificationDate { get; set; }
         public DateTime MobileModificationDate { get; set; }
+
+        /// <summary>
+        /// The Set...Date methods store DateNotSet for null, replacing any earlier date.
+        /// </summary>
+        public void SetEmailModificationDate(DateTime? date)
+        {
+            EmailModificationDate = date ?? DateNotSet;
+        }
+
+        public void SetMobileModificationDate(DateTime? date)
+        {
+            MobileModificationDate = date ?? DateNotSet;
+        }
+
         public DateTime CreatedDate { get; set; }
         public string LanguageCode { get; set; }
         public string EnrollmentStatus { get; set; }
@@ -37,9 +56,15 @@
         public int LastShoppedStore { get; set; }
         /// <summary>
         /// Non-nullable here but DateTime? in Customer, so a customer who has never shopped needs a
-        /// substitute value.
+        /// substitute value, which SetLastShopDate supplies.
         /// </summary>
         public DateTime LastShopDate { get; set; }
+
+        public void SetLastShopDate(DateTime? date)
+        {
+            LastShopDate = date ?? DateNotSet;
+        }
+
         public string EnrollmentBanner { get; set; }
         public DateTime EnrollmentDate { get; set; }
         /// <summary>
@@ -65,9 +90,15 @@
         public bool TermsAndConditionsAccepted { get; set; }
         public string PIISentToExcentus { get; set; }
         /// <summary>
-        /// Non-nullable here, nullable in Customer.
+        /// Non-nullable here, nullable in Customer; SetGAGSwapDate accepts null.
         /// </summary>
         public DateTime GAGSwapDate { get; set; }
+
+        public void SetGAGSwapDate(DateTime? date)
+        {
+            GAGSwapDate = date ?? DateNotSet;
+        }
+
         public int GAGSwapStore { get; set; }
         public bool EMECustomerCareCenter { get; set; }
         public bool EMECustomerCareCenterSR { get; set; }
@@ -88,9 +119,15 @@
         public List<CustomerCRC> CustomerCRC { get; set; }
         public List<CustomerAddress> CustomerAddress { get; set; }
         /// <summary>
-        /// Non-nullable here, nullable in Customer.
+        /// Non-nullable here, nullable in Customer; SetLastUpdateDate accepts null.
         /// </summary>
         public DateTime LastUpdateDate { get; set; }
+
+        public void SetLastUpdateDate(DateTime? date)
+        {
+            LastUpdateDate = date ?? DateNotSet;
+        }
+
         public string LastUpdateSource { get; set; }
     }
 }
